Story stages 7 to 11 (Snowfield, Desert, Seaside, Castle, Throne) are identical apart from their names: the same four waves on a bare stage, with none of the hazards the player met in Volcano, Sky and Ruins. The end of the story is therefore its flattest part. Give each of the five one or two hazards that suit its theme, with on-screen announcements in Japanese and English where that kind of hazard already has one. Their waves, names and order must stay as they are, and Volcano, Sky and Ruins must play exactly as today.

BuildLastStages is a single foreach over five name pairs. Each turn calls AddStage with the same arguments: two slimes, a slime and a shooter, three slimes, then the boss. The result of AddStage is dropped, so nothing is ever placed in those stages. The comment above the method says as much, calling them the plainest form. Snowfield and Throne differ in their title and in nothing else this method decides.

The gimmicks that could fill them already exist, but each is written inline in the stage that owns it. The fire rock sits in the middle of BuildVolcano, the rocks, bullets, wind and black hole make up all of BuildSky, and the scrolling water is in BuildRuins. Each block sets private fields by name through Set, with its numbers and messages baked in. To put a rock fall in Snowfield today, I would have to copy the whole block, including the lambda that makes the rock prefabs.

Copying is the route I reject first. Five stages with one or two gimmicks each would repeat a lot of string-keyed wiring, and a renamed field would then have to be mended in two places. The blocks take little from their surroundings beyond the stage prefab, so they can become small methods that take the stage and whatever differs between uses. BuildVolcano, BuildSky and BuildRuins then call the same methods with the values they have now.

I also consider one data table that lists a gimmick kind per stage and a switch that builds it. The parameters don't line up, though: rocks need prefabs and a cut-in, wind needs a side message, and the water needs a material name and a scroll speed. A table would end up with mostly empty columns. Plain calls read better and match how the other stages are built.

What varies is small. AddRocks takes the cooldown, the prefabs and the cut-in. AddBullets takes the cooldown, the power and the cut-in, and AddWind takes the time between swaps and the side message. AddFireRock takes a name suffix, an x and a cooldown. AddRiver takes an object name, a material name, an x and a scroll speed. AddBlackHole needs only the stage. Spawn points and the z of each hazard stay fixed inside the methods, because those spots are already in use in the earlier stages and I have no reason to invent new ones.

For the themes, Snowfield gets snowballs, which are rolling rocks under another name. Desert gets a sandstorm made from the side-swapping wind, plus a patch of quicksand that slows like the water does. Seaside gets a tide pool on either side, and Castle gets cannon volleys. Throne gets a fire rock on either side and the black hole. The magma, the debuff timer and the post-processing stay in Volcano; nothing in the five themes calls for them, and they would widen the work for little gain.

Take Sky as the first example. Today its rocks come with a cooldown of 8, from points at x -3 and 3 and z 26, using RollRock with break power 5 and radius 0.5 and BigRollRock with 15 and 1. With the new lines BuildSky passes exactly those values to RockPrefab and AddRocks, and the points are still the same two. The bullets keep cooldown 6 and power 10, the wind still changes every 10, and the black hole remains at (-9, 0.5, 16) with radius 5. The one shift is that the cut-in and side message assets are made just before the object that uses them instead of just after, and nothing in these lines depends on that.

Take Snowfield as the second. Today its prefab gets its four waves and no hazard from this method. With the new lines it also holds a Rocks object with a cooldown of 6, the same two points, a Snowball of break power 3 and radius 0.5, a BigSnowball of power 10 and radius 1, and its own announcement. The snowballs come more often than the sky's rocks, but both need less power than their counterparts, which seems fair for snow. They also drop the same 20 experience as the rocks, since the drop is part of RockPrefab. That is a small gain the player didn't have in this stage before.

Names need some care. CutIn and SideMessage make an asset and a sprite by name, and how a repeated name is treated still has to be checked. I avoid the question by giving every new announcement a name and text of its own: CutInSnowball, CutInCannon and SandstormChange. The sandstorm reuses the wind's sound name, because that sound is already wired for this kind of message and a new one would probably need an asset.

Throne is the only stage with two fire rocks, and Seaside the only one with two pools. Two children with the same name under one stage would be confusing to look up, so AddFireRock appends a suffix to both the rock and its flame. Volcano passes an empty suffix and keeps FireRock and Flame unchanged. In Throne the cooldowns are 4 and 5, so the two flames drift out of step instead of rising together. The pools are TideRight and TideLeft, at x 4 and -4, scrolling in opposite directions. The -4 spot is where Ruins has its spider net, so it is a place a slowing zone already works.

The waves must not move. The comment explains that there are four of them so that the HUD counter reaches 2, so I keep the AddStage call as it is in a small LastStage method that returns the prefab. The five calls run in the same order as the old tuple list, which matters because the order in which stages are added probably decides their story numbers.

The difficulty does rise, and that is the intent, but a few points deserve a look in play. Castle fires with power 15 every 5 where Sky has 10 every 6. The sandstorm turns every 8 instead of every 10, and it pushes enemies just as Sky's wind does, presumably the boss too. These stages are also short, so a fast player may reach the boss before the first snowball or volley arrives. I accept that, since the gimmicks should keep running during the boss fight.

Two comments become false and need mending: the file header, which calls stages 7 to 11 plain, and the one above BuildLastStages. The header should say which gimmick goes where, as it does for the other four stages. The entry point stays as it is: the program calls SceneBuilder.Build, which runs BuildInStage, and neither that name nor any public field here changes. The new methods are private, like Thing and Chest.

A test should pin two things. First, the earlier stages: after a build, the Sky prefab has a StageRock with cooldown 8 and two prefabs, a StageBullet with power 10 and a StageWind with change time 10, and Volcano has a single FireRock at x -7 with cooldown 4. Second, the last five: each still has four waves, in the order Snowfield, Desert, Seaside, Castle, Throne, and each prefab carries its own components, including two FireRocks with two separate, inactive flames in Throne. Playing each one through to the boss would show whether the new hazards leave it winnable.

@@ -10,7 +10,9 @@
 // breakables (J33), the crystal's revive (J34, the battery item), the stage gimmicks (J35) and the Hard start debuff (J36).
 // Four stages come after the stage part's: Treasure (chests, breakables), Volcano (start debuff, magma, fire rock, debuff
 // timer, Hard-only objects, post-processing), Sky (rocks, bullets, wind, black hole) and Ruins (water, spider net,
-// spikes, platforms, neon, background tiles, UV scroll); each ends with the boss. Then Story stages 7-11, plain.
+// spikes, platforms, neon, background tiles, UV scroll); each ends with the boss. Then Story stages 7-11, which bring
+// back gimmicks of those: Snowfield (rocks), Desert (wind, quicksand), Seaside (water), Castle (bullets) and Throne
+// (fire rocks, black hole).
 public static partial class SceneBuilder
 {
     public static StageDataInfo TreasureStage, VolcanoStage, SkyStage, RuinsStage;
@@ -281,28 +283,34 @@
         Set(magma, "effect", new[] { Particles("MagmaSmoke", magma.transform) });
         Set(magma, "cutInData", CutIn("CutInMagma", "マグマが噴き出した！", "Magma erupts!"));
 
-        // the fire rock burns whoever stands in its flame while the flame is up
-        var fireRock = Add<FireRock>(Thing("FireRock", stage, new Vector3(-7, 0.5f, 3), new Vector3(1, 1, 1)));
-        var flame = Thing("Flame", stage, new Vector3(-7, 0.5f, 3), new Vector3(2, 2, 2));
+        AddFireRock(stage, "", -7, 4f);
+
+        var timer = Add<StageDebuffTimer>(Obj("DebuffTimer", stage.transform));
+        Set(timer, "effectIDs", new[] { EffectID.StageDark, EffectID.StageIce });
+        Set(timer, "changeTime", 8f);
+
+        var showHide = Add<StageHardShowHide>(Obj("HardShowHide", stage.transform));
+        Set(showHide, "normalObj", new[] { Obj("LavaBridge", stage.transform) });
+        Set(showHide, "hardObj", new[] { Obj("LavaPillars", stage.transform, false) });
+
+        var post = Add<StageChengePost>(Obj("Post", stage.transform));
+        Set(post, "postNum", 1);
+        Set(post, "skyBox", SkyBox.Red);
+        Set(post, "distortion", true);
+    }
+
+    /// <summary>A fire rock at x: it burns whoever stands in its flame while the flame is up.</summary>
+    static void AddFireRock(GameObject stage, string suffix, float x, float coolTime)
+    {
+        var pos = new Vector3(x, 0.5f, 3);
+        var fireRock = Add<FireRock>(Thing("FireRock" + suffix, stage, pos, new Vector3(1, 1, 1)));
+        var flame = Thing("Flame" + suffix, stage, pos, new Vector3(2, 2, 2));
         flame.SetActive(false);
         var burn = Add<SpikeDamage>(flame);
         Set(burn, "debuffEnum", EffectID.De_Fire);
         Set(fireRock, "collObj", flame);
         Set(fireRock, "effect", Particles("FireRockSmoke", fireRock.transform));
-        Set(fireRock, "coolTime", 4f);
-
-        var timer = Add<StageDebuffTimer>(Obj("DebuffTimer", stage.transform));
-        Set(timer, "effectIDs", new[] { EffectID.StageDark, EffectID.StageIce });
-        Set(timer, "changeTime", 8f);
-
-        var showHide = Add<StageHardShowHide>(Obj("HardShowHide", stage.transform));
-        Set(showHide, "normalObj", new[] { Obj("LavaBridge", stage.transform) });
-        Set(showHide, "hardObj", new[] { Obj("LavaPillars", stage.transform, false) });
-
-        var post = Add<StageChengePost>(Obj("Post", stage.transform));
-        Set(post, "postNum", 1);
-        Set(post, "skyBox", SkyBox.Red);
-        Set(post, "distortion", true);
+        Set(fireRock, "coolTime", coolTime);
     }
 
     // J35: rolling rocks, bullet volleys, wind that swaps sides and pushes the enemies, and a black hole that bends shots
@@ -312,33 +320,53 @@
         var stage = SkyStage.insPrefab;
 
         // two kinds of rock: a small one and a big one that takes a stronger shot
-        var rockPrefabs = new[] { ("RollRock", 5f, 0.5f), ("BigRollRock", 15f, 1f) }.Select(r =>
-        {
-            var go = Obj(r.Item1, Prefabs, true, "MapObj");
-            Add<Rigidbody>(go);
-            Add<SphereCollider>(go).radius = r.Item3;
-            var breakable = Add<Breakable>(go);
-            breakable.breakPower = r.Item2;
-            Set(breakable, "desObj", go);
-            Set(breakable, "rollRock", Add<RollRock>(go));
-            Set(breakable, "droppedItems", new[] { Drop(ItemType.Exp, 20) });
-            return go;
-        }).ToArray();
+        var rockPrefabs = new[] { RockPrefab("RollRock", 5f, 0.5f), RockPrefab("BigRollRock", 15f, 1f) };
+        AddRocks(stage, 8f, rockPrefabs, CutIn("CutInRock", "岩が転がってくる！", "Rocks are rolling in!"));
+        AddBullets(stage, 6f, 10f, CutIn("CutInBullet", "弾が飛んでくる！", "Incoming bullets!"));
+        AddWind(stage, 10f, SideMessage("WindChange", "風向きが変わった！", "The wind turned!", "ルアー着水"));
+        AddBlackHole(stage);
+    }
+
+    /// <summary>A rolling rock for AddRocks: the higher its power, the stronger the shot it takes.</summary>
+    static GameObject RockPrefab(string name, float power, float radius)
+    {
+        var go = Obj(name, Prefabs, true, "MapObj");
+        Add<Rigidbody>(go);
+        Add<SphereCollider>(go).radius = radius;
+        var breakable = Add<Breakable>(go);
+        breakable.breakPower = power;
+        Set(breakable, "desObj", go);
+        Set(breakable, "rollRock", Add<RollRock>(go));
+        Set(breakable, "droppedItems", new[] { Drop(ItemType.Exp, 20) });
+        return go;
+    }
+
+    /// <summary>Rocks that roll in from two points at the far end.</summary>
+    static void AddRocks(GameObject stage, float coolTime, GameObject[] prefabs, CutInData cutIn)
+    {
         var rocks = Add<StageRock>(Obj("Rocks", stage.transform));
-        Set(rocks, "coolTime", 8f);
+        Set(rocks, "coolTime", coolTime);
         Set(rocks, "insPos", new[] { Point("RockPointL", stage, -3, 26), Point("RockPointR", stage, 3, 26) });
-        Set(rocks, "insObj", rockPrefabs);
-        Set(rocks, "cutInData", CutIn("CutInRock", "岩が転がってくる！", "Rocks are rolling in!"));
-
+        Set(rocks, "insObj", prefabs);
+        Set(rocks, "cutInData", cutIn);
+    }
+
+    /// <summary>Bullet volleys from two points at the far end.</summary>
+    static void AddBullets(GameObject stage, float coolTime, float power, CutInData cutIn)
+    {
         var bullets = Add<StageBullet>(Obj("Bullets", stage.transform));
-        Set(bullets, "coolTime", 6f);
-        Set(bullets, "bulletPower", 10f);
+        Set(bullets, "coolTime", coolTime);
+        Set(bullets, "bulletPower", power);
         Set(bullets, "insPos", new[] { Point("BulletPointL", stage, -4, 26), Point("BulletPointR", stage, 4, 26) });
         Set(bullets, "attackAttribute", new[] { AttackAttribute.Normal });
-        Set(bullets, "cutInData", CutIn("CutInBullet", "弾が飛んでくる！", "Incoming bullets!"));
-
+        Set(bullets, "cutInData", cutIn);
+    }
+
+    /// <summary>Wind that pushes the enemies to one side, then to the other; the message tells of each turn.</summary>
+    static void AddWind(GameObject stage, float changeTime, SideMessageData message)
+    {
         var wind = Add<StageWind>(Obj("Wind", stage.transform));
-        Set(wind, "changeTime", 10f);
+        Set(wind, "changeTime", changeTime);
         var zones = new List<GameObject>();
         var clouds = new List<GameObject>();
         foreach (var (side, x) in new[] { ("Right", 1f), ("Left", -1f) })
@@ -354,8 +382,12 @@
         Set(wind, "gameObjects", zones);
         Set(wind, "cloudPar", clouds);
         Set(wind, "animes", new[] { Anime(Obj("WindArrow", stage.transform), "Right", "Left") });
-        Set(wind, "sideMessageData", SideMessage("WindChange", "風向きが変わった！", "The wind turned!", "ルアー着水"));
-
+        Set(wind, "sideMessageData", message);
+    }
+
+    /// <summary>A black hole on the left that bends shots.</summary>
+    static void AddBlackHole(GameObject stage)
+    {
         var hole = Obj("BlackHole", stage.transform);
         hole.transform.localPosition = new Vector3(-9, 0.5f, 16);
         var sphere = Add<SphereCollider>(hole);
@@ -371,11 +403,7 @@
         RuinsStage = AddStage("Ruins", "遺跡", Slimes(10, 40, 1.2f), BossWave(2));
         var stage = RuinsStage.insPrefab;
 
-        var water = Thing("Water", stage, new Vector3(4, 0, 3), new Vector3(3, 2, 3));
-        Set(Add<Water>(water), "waterSlowdownFactor", 0.5f);
-        var river = Add<FlatKit.UvScroller>(water);
-        river.targetMaterial = new Material { name = "River" };
-        river.speedX = 0.5f;
+        AddRiver(stage, "Water", "River", 4, 0.5f);
         Set(Add<SpiderNet>(Thing("SpiderNet", stage, new Vector3(-4, 0, 3), new Vector3(3, 2, 3))), "waterSlowdownFactor", 0.5f);
 
         var spikes = Thing("Spikes", stage, new Vector3(9, 0, 3), new Vector3(2, 1, 3));
@@ -409,12 +437,48 @@
         tiles.backgroundObjects = Enumerable.Range(0, 3).Select(i => Point("BackgroundTile" + i, stage, 0, i * 40)).ToArray();
     }
 
-    // Story stages 7-11 in their plainest form: small ones, then the boss; four waves, so the HUD's counter reaches 2
+    /// <summary>Water at x (or what flows like it) that slows, with a surface that scrolls.</summary>
+    static void AddRiver(GameObject stage, string name, string material, float x, float scroll)
+    {
+        var water = Thing(name, stage, new Vector3(x, 0, 3), new Vector3(3, 2, 3));
+        Set(Add<Water>(water), "waterSlowdownFactor", 0.5f);
+        var river = Add<FlatKit.UvScroller>(water);
+        river.targetMaterial = new Material { name = material };
+        river.speedX = scroll;
+    }
+
+    /// <summary>One of Story stages 7-11: small ones, then the boss; four waves, so the HUD's counter reaches 2.</summary>
+    static GameObject LastStage(string name, string jp)
+    {
+        return AddStage(name, jp, Slimes(2, 2, 1), Wave(Group(2, 1, Enemies["Slime"], Enemies["Shooter"])), Slimes(3, 2, 1), BossWave(2)).insPrefab;
+    }
+
+    // Story stages 7-11: the same waves in each, and one or two gimmicks of the earlier stages that suit the place
     static void BuildLastStages()
     {
-        foreach (var (name, jp) in new[] { ("Snowfield", "雪原"), ("Desert", "砂漠"), ("Seaside", "海辺"), ("Castle", "お城"), ("Throne", "王の間") })
-        {
-            AddStage(name, jp, Slimes(2, 2, 1), Wave(Group(2, 1, Enemies["Slime"], Enemies["Shooter"])), Slimes(3, 2, 1), BossWave(2));
-        }
+        // snowballs come more often than the sky's rocks, but break more easily
+        var snowfield = LastStage("Snowfield", "雪原");
+        var snowballs = new[] { RockPrefab("Snowball", 3f, 0.5f), RockPrefab("BigSnowball", 10f, 1f) };
+        AddRocks(snowfield, 6f, snowballs, CutIn("CutInSnowball", "雪玉が転がってくる！", "Snowballs are rolling in!"));
+
+        // a sandstorm that swaps sides, and quicksand that slows
+        var desert = LastStage("Desert", "砂漠");
+        AddWind(desert, 8f, SideMessage("SandstormChange", "砂嵐の向きが変わった！", "The sandstorm turned!", "ルアー着水"));
+        AddRiver(desert, "Quicksand", "Sand", 4, 0.1f);
+
+        // a tide pool on either side
+        var seaside = LastStage("Seaside", "海辺");
+        AddRiver(seaside, "TideRight", "Sea", 4, 0.3f);
+        AddRiver(seaside, "TideLeft", "Sea", -4, -0.3f);
+
+        // the castle's cannons: stronger volleys than the sky's
+        var castle = LastStage("Castle", "お城");
+        AddBullets(castle, 5f, 15f, CutIn("CutInCannon", "大砲の弾が飛んでくる！", "Cannon fire incoming!"));
+
+        // a fire rock on either side, out of step with each other, and the black hole
+        var throne = LastStage("Throne", "王の間");
+        AddFireRock(throne, "Left", -7, 4f);
+        AddFireRock(throne, "Right", 7, 5f);
+        AddBlackHole(throne);
     }
 }
